Setting up a property filter on a managed device takes two separate calls: one to get the token, another to choose the properties. If the second call fails, the caller must remember to end the filter, otherwise it stays open on the device. Offer a single step that returns a token ready for use and leaves no filter open when choosing the properties fails. Existing callers and implementers must keep working unchanged.

InitPropertyFilterByProvider takes only the managed device's URI and hands back a token, which its comment says is for later calls to get properties and to end the search. It has no way to say which properties are wanted, so that choice goes through SetDesiredPropertiesByProvider with the same URI and the token. Between those two calls the caller owns an open filter that is not yet configured. If the second call throws, the token sits in a local variable and nothing ends the filter unless the caller has written a catch for exactly that case. On a long-running device that probably means filter state held for longer than anyone needs it.

The obvious move is another member on IAssetManager, but every class implementing the interface would then stop compiling until it gained that member. The new operation is also nothing more than a fixed sequence of calls the interface already offers, so no implementer has anything of its own to contribute. An extension method on IAssetManager suits this better: BeginPropertyFilterByProvider reads like a member at the call site, works with any implementation, and leaves the contract alone. It needs a compiler and framework that support extension methods, which still has to be checked against the project's build settings.

Take a device URI for which the service returns token T, and a properties array the device accepts. Today the caller initializes, receives T, and passes T and the array on in a second call. With the new method one call does both and returns the same T, which is used and ended as before. Now take an array the device rejects with an exception. Today T stays open unless the caller cleans up. With the new method EndPropertyFilterByProvider is called with the same URI and T, and then the original exception is rethrown with a bare throw, so the caller still sees the real cause.

Two edges deserve care. If InitPropertyFilterByProvider itself throws, there is no token to end, so that call stays outside the try block. If ending the filter also fails, for instance because the connection is gone, that second exception reaches the caller instead of the first. I accept this rather than swallow it, because hiding it would conceal that the filter may still be open. On success the method must not end anything: the token belongs to the caller, and the comment has to say so plainly. I also want a remark on InitPropertyFilterByProvider that points to the combined step, since that is where people will look first.

A test with a stub IAssetManager should pin down three things. On success, the token from the initializing call comes back and the end call is never made. When choosing the properties throws, the end call happens once with the same URI and token, and the same exception comes out. When initializing throws, neither of the other two calls is made.

@@ -32,6 +32,10 @@
         /// <param name="mdiUri">MDI URI of the managed device.</param>
         /// <returns>A token to be used in subsequent calls to get properties and to end the
         /// search.</returns>
+        /// <remarks>
+        /// To choose the desired properties in the same step, use
+        /// <see cref="AssetManagerExtensions.BeginPropertyFilterByProvider"/>.
+        /// </remarks>
         Token InitPropertyFilterByProvider( URI mdiUri );
 
         /// <summary>
@@ -89,4 +93,34 @@
         /// <returns>An array of URI holding the share locations.</returns>
         URI[] GetSharedLocations(URI domain);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of the AssetManager service.
+    /// </summary>
+    public static class AssetManagerExtensions
+    {
+        /// <summary>
+        /// Initializes a property filter on a managed device and sets its desired properties.
+        /// If the properties cannot be set, the filter is ended before the exception is passed on.
+        /// </summary>
+        /// <param name="assetManager">The AssetManager service.</param>
+        /// <param name="mdiUri">MDI URI of the managed device.</param>
+        /// <param name="properties">Assets property description array.</param>
+        /// <returns>A token that is ready for use. The caller must end the filter with
+        /// EndPropertyFilterByProvider.</returns>
+        public static Token BeginPropertyFilterByProvider( this IAssetManager assetManager, URI mdiUri, PropertyDescription[] properties )
+        {
+            Token propertyFilterToken = assetManager.InitPropertyFilterByProvider( mdiUri );
+            try
+            {
+                assetManager.SetDesiredPropertiesByProvider( mdiUri, propertyFilterToken, properties );
+            }
+            catch
+            {
+                assetManager.EndPropertyFilterByProvider( mdiUri, propertyFilterToken );
+                throw;
+            }
+            return propertyFilterToken;
+        }
+    }
 }
